Changing the language during a session leaves the challenge result banners and the instruction buttons with no text at all. The language routines only ever switch localized variants off. Once a language has been hidden it can never come back, even when it is chosen again. For example, choosing English and then Japanese hides every banner variant.

Each routine should leave the chosen language's variant visible whenever it runs with a valid index, whatever earlier calls did, and still hide the other six. An index outside 0 to 6 should keep changing nothing.

The header comment of this partial class states the design plainly. Each method tests languageIndex against 0 to 6 and switches off the six children whose names lack the chosen language. The seventh is left as it was, and nothing is ever switched on. The summary on challengeResultLanguage spells out what that means. A call with 0 followed by a call with 1 hides English on the second call, while Japanese stays off from the first, so no banner language is visible. The summary on instructions2ButtonsLanguages says the same from the other side: a later call with a different index cannot bring back a language hidden earlier.

These routines run more than once. challengeResultLanguage is called from the fixed and late update code, and the two instruction routines are called from the instructions code. So a language change after the first call is a real path, not a theoretical one. The cause is simple: every branch ends in SetActiveRecursively(false), and the chosen child is never even looked up. Its visibility depends entirely on whatever state it was left in.

The smallest change that fixes this is to switch the chosen child on each time a routine runs, in addition to hiding the others. I considered adding a SetActiveRecursively(true) line inside each of the seven branches of each pass. With two passes in challengeResultLanguage and one pass in each instruction method, that means twenty-eight new lookups. Each would repeat the name that the branch's list deliberately leaves out, so that is twenty-eight more places to keep in step with the child names.

The names already follow a regular shape: a fixed prefix per group (BallIsOut, BallIsIn, nextInstructions, previousInstructions) plus a language word. The header comment gives the index order as 0 English, 1 Japanese, 2 Korean, 3 French, 4 Chinese, 5 Spanish and 6 German. So I add one private static readonly array of those seven suffixes in that order. I also add one private helper, showChosenLanguageChild, which takes the parent Transform and the prefix, builds the chosen name and activates that child.

The helper takes a Transform rather than the parent field itself. Every call site in the file already reaches the parents through .transform, so passing ballIsOutHiRes.transform and so on works whatever the declared type of those fields is.

I call the helper at the top of each method, right after the locals are declared and before any hide pass runs. In challengeResultLanguage that means two calls, one for the out banner and one for the in banner. Each instruction method gets one call, for its own prefix and parent. instructionsButtonsLanguages pairs "nextInstructions" with instructions2ButtonHiRes. instructions2ButtonsLanguages pairs "previousInstructions" with instructions1ButtonHiRes, keeping the crossed-over digits that its summary already points out.

The order does not change the end state on success, because no hide branch ever names the chosen child. It does matter when a hide lookup fails. The comments note that a missing name makes the following gameObject access throw and ends the method. With the show step first, the chosen language is already visible by the time that happens, so a broken scene shows a mix of languages rather than nothing.

Out-of-range indices need care. Today a negative index or one above 6 matches no branch and changes nothing. The helper therefore returns at once when languageIndex is below zero or not below the array length. It never indexes the array out of range, and such calls stay no-ops as before.

A missing chosen child needs care too. Today the chosen name is never looked up, so a scene could lack, say, BallIsOutGerman and still run fine with index 6. If the helper dereferenced a null Find result, that case would start throwing. To avoid creating a failure that does not exist now, the helper does nothing when Find returns null. This is a deliberate difference from the hide lines, which keep their existing throw-on-missing behaviour untouched.

SetActiveRecursively(true) activates the child and every descendant, mirroring how the hide lines deactivate whole subtrees. If some nested label under a variant is meant to stay inactive for another reason, this would turn it on. The calls from the update code probably happen repeatedly, so it still has to be checked that no other code toggles parts of those subtrees. For the banners and buttons as the comments describe them, activating the whole variant is what is wanted.

Two examples show the difference. Take index 0 and then index 1. Under the present lines, the first call hides the Japanese to German variants of both banners. The second hides English, Korean, French, Chinese, Spanish and German. BallIsOutJapanese and BallIsInJapanese stay off, so nothing is shown. Under the new lines, the second call first activates BallIsOutJapanese and BallIsInJapanese and then hides the rest, leaving exactly Japanese visible. Now take index 7 after index 3. Under both versions nothing changes, and French stays as the only visible variant.

Several comments become false and need rewording. The header's "nothing is ever switched on" now describes the opposite of what happens. The challengeResultLanguage summary's zero-then-one example and its claim that an out-of-range index leaves all fourteen children active need updating. The comment before the second pass says index 4 leaves the two Chinese banners untouched, when they are now switched on. The instructions2ButtonsLanguages summary says a hidden language can never come back. Its index 4 comment calls Chinese the variant left untouched in all four groups. instructionsButtonsLanguages also needs a sentence saying it switches its chosen child on. The comments about what each hide pass leaves alone stay accurate, because the passes themselves do not change.

Callers see no signature change. All three public methods keep their names, virtual modifiers and empty parameter lists, and the update and instructions code call them as before. The only visible difference is the one asked for: the chosen variant is visible after each call.

A test should pin down the sequence cases. Build a parent with all seven children and run with one index, then another. Only the second language's child should be active, including when it had been hidden by the first call. An out-of-range index after a valid one should leave the earlier state intact. A parent missing only the chosen child should not throw.

@@ -2,8 +2,9 @@
  * Turns one integer, languageIndex, into visibility for four groups of localized child objects,
  * where each group has one child per language under a shared parent. Each method tests
  * languageIndex against 0 to 6 and switches off the six children whose names lack the chosen
- * language, leaving the seventh as it was; nothing is ever switched on. Read off the name each
- * branch skips, the indices map to 0 English, 1 Japanese, 2 Korean, 3 French, 4 Chinese, 5 Spanish
+ * language. Before that, each method switches the seventh, chosen child on, so a language hidden
+ * by an earlier call with another index becomes visible again when it is chosen. Read off the
+ * name each branch skips, the indices map to 0 English, 1 Japanese, 2 Korean, 3 French, 4 Chinese, 5 Spanish
  * and 6 German. The methods share only languageIndex and the parent fields, so they can run in any
  * order, but each needs its parent assigned and every named child present.
  */
@@ -13,10 +14,11 @@
 	{
 		/// <summary>
 		/// Runs the same pattern twice, first over ballIsOutHiRes and then over ballIsInHiRes, so
-		/// both result banners keep the same language. An index outside 0 to 6 matches no branch
-		/// and leaves all fourteen banner children active. Because children are only ever turned
-		/// off, calling with 0 and then with 1 hides English on the second call while Japanese
-		/// stays off from the first, which leaves no banner language visible.
+		/// both result banners keep the same language. Before either pass it switches on the out
+		/// and in children for the chosen language. An index outside 0 to 6 matches no branch,
+		/// switches nothing on and hides nothing, so every banner child keeps its state. Calling
+		/// with 0 and then with 1 shows BallIsOutJapanese and BallIsInJapanese again on the second
+		/// call while English is hidden, so exactly one banner language ends up visible.
 		/// </summary>
 		public virtual void  challengeResultLanguage()
 		{
@@ -24,6 +26,11 @@
 			// earlier value is dropped once that child has been switched off.
 			Transform BallisInContent = null;
 			Transform BallisOutContent = null;
+			
+			// Switch the chosen variant of each banner on before the hide passes run, so a
+			// language hidden by an earlier call with another index becomes visible again.
+			showChosenLanguageChild(ballIsOutHiRes.transform, "BallIsOut");
+			showChosenLanguageChild(ballIsInHiRes.transform, "BallIsIn");
 			
 			// The seven if blocks are separate rather than chained, but they compare one value
 			// that nothing in this method changes against distinct constants, so at most one block
@@ -190,7 +197,7 @@
 			
 			// The second pass applies the same mapping to ballIsInHiRes with BallIsIn names. The
 			// result depends only on languageIndex: for example, index 4 leaves BallIsOutChinese
-			// and BallIsInChinese as the two banner children this method does not touch.
+			// and BallIsInChinese as the two banner children this method switches on, not off.
 			if (languageIndex == 0) {
 				// Same precondition as the first pass: each BallIsIn name must be a direct child
 				// of ballIsInHiRes. Otherwise Find returns null, the access below throws, and the
@@ -344,7 +351,8 @@
 		
 		/// <summary>
 		/// Applies the same seven-way mapping to the nextInstructions children of
-		/// instructions2ButtonHiRes. It does not touch the previousInstructions children, which
+		/// instructions2ButtonHiRes: it switches on the child for the chosen language and then
+		/// hides the other six. It does not touch the previousInstructions children, which
 		/// instructions2ButtonsLanguages handles, so both methods must run for both buttons to be
 		/// localized.
 		/// </summary>
@@ -354,6 +362,9 @@
 			// found child.
 			Transform instructionsContent = null;
 			
+			// Bring back the chosen next-button variant in case an earlier call hid it.
+			showChosenLanguageChild(instructions2ButtonHiRes.transform, "nextInstructions");
+			
 			// Index 0 keeps nextInstructionsEnglish and hides the other six.
 			if (languageIndex == 0) {
 				// Find looks only at direct children of instructions2ButtonHiRes. If a listed name
@@ -513,8 +524,9 @@
 		/// Handles the previousInstructions children and finds them under instructions1ButtonHiRes.
 		/// The digits in the names therefore cross over: this method works on
 		/// instructions1ButtonHiRes, and instructionsButtonsLanguages works on
-		/// instructions2ButtonHiRes. Like the other methods, it only hides children, so a later
-		/// call with a different index cannot bring back a language that was hidden earlier.
+		/// instructions2ButtonHiRes. Like the other methods, it switches the chosen child on before
+		/// hiding the rest, so a later call with a different index brings back a language that was
+		/// hidden earlier.
 		/// </summary>
 		public virtual void  instructions2ButtonsLanguages()
 		{
@@ -522,6 +534,9 @@
 			// share no state except languageIndex, so either may run first.
 			Transform instructionsContent = null;
 			
+			// Bring back the chosen previous-button variant in case an earlier call hid it.
+			showChosenLanguageChild(instructions1ButtonHiRes.transform, "previousInstructions");
+			
 			// Index 0 keeps previousInstructionsEnglish.
 			if (languageIndex == 0) {
 				// Each previousInstructions name must be a direct child of
@@ -610,7 +625,7 @@
 			}
 			
 			// Index 4 keeps previousInstructionsChinese. With the other methods run for the same
-			// index, Chinese is the only variant left untouched in all four groups.
+			// index, Chinese is the only variant switched on, and not hidden, in all four groups.
 			if (languageIndex == 4) {
 				instructionsContent = instructions1ButtonHiRes.transform.Find("previousInstructionsEnglish");
 				instructionsContent.gameObject.SetActiveRecursively(false);
@@ -674,4 +689,29 @@
 				instructionsContent.gameObject.SetActiveRecursively(false);
 			}
 		}
+		
+		// Name suffixes in languageIndex order, matching the branches above: 0 English,
+		// 1 Japanese, 2 Korean, 3 French, 4 Chinese, 5 Spanish and 6 German.
+		private static readonly string[] languageChildSuffixes = new string[] {
+			"English", "Japanese", "Korean", "French", "Chinese", "Spanish", "German"
+		};
+		
+		/// <summary>
+		/// Switches on the direct child of parent whose name is prefix followed by the suffix for
+		/// languageIndex, together with everything beneath it, so a language hidden by an earlier
+		/// call comes back when it is chosen again. An index outside 0 to 6 names no child and
+		/// changes nothing. A missing chosen child is skipped, because the hide branches never
+		/// looked that name up and a scene without it must keep working.
+		/// </summary>
+		private void showChosenLanguageChild(Transform parent, string prefix)
+		{
+			if (languageIndex < 0 || languageIndex >= languageChildSuffixes.Length) {
+				return;
+			}
+			
+			Transform chosenContent = parent.Find(prefix + languageChildSuffixes[languageIndex]);
+			if (chosenContent != null) {
+				chosenContent.gameObject.SetActiveRecursively(true);
+			}
+		}
 	}
